When an entity is read from JSON, ISO timestamps may already be turned into DateTime values before our converters see them, which can lose the original offset and shift the calendar day. Reading should hand converters the text exactly as it stands in the JSON, as the write settings already specify. Untyped members will then hold strings for such values too. The JSON we write must stay the same.

The constructor builds two JsonSerializerSettings objects by hand. The write one sets DateParseHandling.None; the read one sets only Converters and Culture, so Json.NET falls back to its default, DateParseHandling.DateTime. With that default, when a member has a converter, the reader tokenises the value first, and a string that looks like an ISO timestamp arrives in the converter as a DateTime instead of a string. The comment above the read settings already admits this and says that Deserializer does not behave that way, so the same JSON can be seen differently depending on which path reads it.

Take a member handled by a converter in r, with the JSON value "2024-03-01T00:30:00+02:00". Today reader.Value is a DateTime converted to local time; on a host running in UTC that is 2024-02-29 22:30, so a converter that keeps only the date lands on the previous day, and the +02:00 is gone. With parsing switched off, reader.Value is the string "2024-03-01T00:30:00+02:00" and the converter decides what to do with it. A plain "2024-03-01" is not recognised as a timestamp by Json.NET and reaches the converter as a string both before and after.

Adding the one missing property to the read settings would be enough to cure the symptom. But the gap exists because the two directions repeat their common options separately and one of them was forgotten. I prefer a small private static helper that sets the converters, the invariant culture and DateParseHandling.None in one place, with both directions going through it. Correcting the value inside a converter is no alternative, since the original offset is already lost by the time it runs.

NullValueHandling.Ignore has to stay a write-only choice, so I set it on SerializationSettings after the helper returns and do not put it in the shared part; otherwise a null in the JSON would stop overwriting a member's initial value on read. The write side keeps its single StringEnumConverter, culture and date option, so the output is unchanged. The converter order in r is passed through as it is. Members typed as DateTime without a converter still get converted by Json.NET, because that goes by the target type. Members typed as object or JToken are the visible difference: they now hold the string where they held a DateTime.

Many entity factories, such as those for bank accounts and order dates, derive from Factory, so the correction reaches them all without any change in them. What still has to be checked is that each converter they pass accepts a string for a date; those shared with Deserializer probably do already. A test should read a timestamp with an offset through a converter that records reader.Value and assert that it is the untouched string, and also assert that null members are still dropped on export and still applied on read.

@@ -28,21 +28,12 @@
                 new ByteArrayConverter()
             };
             var r = converters.Concat(defaultConverters).ToArray();
-            this.SerializationSettings = new JsonSerializerSettings {
-                NullValueHandling = NullValueHandling.Ignore,
-                Converters = new JsonConverter[] {
-                    new StringEnumConverter()
-                },
-                Culture = CultureInfo.InvariantCulture,
-                DateParseHandling = DateParseHandling.None
-            };
-            // Unlike the write settings and Deserializer, these settings leave DateParseHandling
-            // at the Json.NET default, so date-like strings may be parsed as DateTime before the
-            // converters see them.
-            this.DeserializationSettings = new JsonSerializerSettings {
-                Converters = r,
-                Culture = CultureInfo.InvariantCulture
-            };
+            this.SerializationSettings = CreateSettings(new JsonConverter[] {
+                new StringEnumConverter()
+            });
+            // Only writing drops nulls; a null that is read must still reach its member.
+            this.SerializationSettings.NullValueHandling = NullValueHandling.Ignore;
+            this.DeserializationSettings = CreateSettings(r);
         }
 
         public I CreateFromJson(string json) {
@@ -56,6 +47,17 @@
             }
         }
 
+        // Options that reading and writing have in common. Date parsing is off so that converters
+        // get date-like strings exactly as they stand in the JSON, including any offset, and not
+        // a DateTime that Json.NET has already moved to local time.
+        private static JsonSerializerSettings CreateSettings(JsonConverter[] converters) {
+            return new JsonSerializerSettings {
+                Converters = converters,
+                Culture = CultureInfo.InvariantCulture,
+                DateParseHandling = DateParseHandling.None
+            };
+        }
+
         public string ExportToJson(I json) {
             return JsonConvert.SerializeObject(json, this.SerializationSettings);
         }
